Looking up a card type, brand, issuer or track 2 masking rule in the vectors tells the caller only which entry matched. To get the name entry, the brand name, the use_tkefim setting or the rule's length, callers must index the vector's raw array themselves with the entry number, and must remember to check first that the lookup succeeded. Let these four lookups offer that value directly once isExist has run. When nothing matched, or no lookup has been made yet, the answer should be 0, or an empty text for the brand name. Existing callers must keep working unchanged.

The four isExist methods involved all search a vector through find and leave the caller with a position. In Vector_5_92Ex, Vector_5_93Ex and Vector_5_83Ex the method body is a single find call whose bool result is dropped. Vector_5_1Ex does use that result, but only to copy sp_type and the card type into manpikD; the name entry of the same row is not handed over. So the value the lookup was made for stays inside info, and each caller has to dig it out.

Callers do exactly that today. The door-step code reads the brand name with info.repeat and iEntry, another place reads use_tkefim the same way and converts it to an int, the Lanritor code reads name_entry, and both interfaces read len from a masking rule. Each of these needs to know the array's name, which is repeat in three vectors and repetitions in the masking one, and each is only right if the search succeeded. What iEntry holds after a miss is decided by find, so I would not want a caller to rely on it without checking.

I give each of the four classes a read-only property for its value: nameEntry, ruleLen, brandName and useTkefim. Behind each is a private found flag that isExist sets from the result of find. The property reads the matched row when found is true and otherwise returns 0, or "" for the brand name. Because the flag starts out false, asking before any lookup gives the same neutral answer instead of whatever row iEntry happens to point at.

The obvious alternative is to follow manpikD in Vector_5_1Ex and copy the value into a public field during isExist. I prefer computing it on demand, mainly because of use_tkefim. The existing caller passes it through Convert.ToInt32, so its stored type may well not be an int, and a blank or odd value could make that conversion throw. If isExist did the conversion, callers who only want to know whether the issuer exists would be exposed to it. With the property, only someone who asks for the setting pays for it, just as now. The other three values are returned as the row holds them; I infer from how callers assign them that the two numbers fit an int and the brand name is a string.

Take brand 2 stored at index 1 with brand_name "Blue". Under the present lines isExist(2) matches and the caller must then write info.repeat[1].brand_name by way of iEntry to get "Blue". Under the new lines the same call sets found to true and brandName gives "Blue". If isExist(9) follows and there is no such brand, find still receives ErrorGlobal.BrandNotFound as before, found becomes false and brandName gives "", so the earlier name cannot leak into the second answer.

The masking vector has one more wrinkle, because its search starts at fromEntry and callers probably step through several rules. With matching rules at index 0 and index 4 whose len values are 6 and 3, a search from 0 makes ruleLen 6, a search from 1 makes it 3, and a search from 5 makes it 0. Each call replaces the flag, so the property always speaks of the latest search. A 0 can also be a genuine stored value, so status remains the way to tell a miss from a zero, for all three numeric properties.

Nothing existing has to move. The predicates, the error codes and fromEntry go to find exactly as they do now, info stays public, and Vector_5_1Ex still fills manpikD only on a match, so code that indexes the arrays keeps getting the same rows. The one thing to check is that clsVecCommon has no member called found, since that would draw a hiding warning.

A test should pin down, for each of the four classes, the neutral value before any lookup, the row's value after a hit, and the neutral value after a hit is followed by a miss. For the masking vector it should also walk two matching rules by raising fromEntry. For Vector_5_1Ex it is worth asserting that manpikD.spType and manpikD.card_type are still set on a hit.

@@ -16,9 +16,18 @@
             info = read((out string e, string p) => new Vector1().GetVector1(1, out e, p), vectorPath, ErrorGlobal.vectorIdOutOfLimitOrEmpty);
         }
 
+        private bool found;
+
+        /// <summary>The name entry of the card type last looked up by isExist; 0 when it was not found.</summary>
+        public int nameEntry
+        {
+            get { return found ? info.repeat[iEntry].name_entry : 0; }
+        }
+
         public void isExist(int cardType)
         {
-            if (find(info?.repeat, r => r.card_type == cardType, ErrorGlobal.vectorRepKeyOutOfLimitOrEmpty))
+            found = find(info?.repeat, r => r.card_type == cardType, ErrorGlobal.vectorRepKeyOutOfLimitOrEmpty);
+            if (found)
             {
                 manpikD.spType = (SpType)info.repeat[iEntry].sp_type;
                 manpikD.card_type = cardType;
@@ -149,9 +158,20 @@
             info = read<VectorInfo_5_83>(new Vector_5_83().GetVector_5_83, vectorPath, ErrorGlobal.strInvalidDb);
         }
 
+        private bool found;
+
+        /// <summary>
+        /// The length given by the rule last looked up by isExist; 0 when there was none.
+        /// A rule may hold 0 itself: status tells the two apart.
+        /// </summary>
+        public int ruleLen
+        {
+            get { return found ? info.repetitions[iEntry].len : 0; }
+        }
+
         public void isExist(int manpik, int brand, int spType, int fromEntry)
         {
-            find(info?.repetitions, r => r.manpik == manpik && r.brand == brand && r.sp_type == spType, ErrorGlobal.intNoDataFound, fromEntry);
+            found = find(info?.repetitions, r => r.manpik == manpik && r.brand == brand && r.sp_type == spType, ErrorGlobal.intNoDataFound, fromEntry);
         }
     }
 
@@ -227,9 +247,17 @@
             info = read<VectorInfo_5_92>(new Vector_5_92().GetVector_5_92, vectorPath, ErrorGlobal.fileNotFound);
         }
 
+        private bool found;
+
+        /// <summary>The name of the brand last looked up by isExist; empty when it was not found.</summary>
+        public string brandName
+        {
+            get { return found ? info.repeat[iEntry].brand_name : ""; }
+        }
+
         public void isExist(int brand)
         {
-            find(info?.repeat, r => r.brand == brand, ErrorGlobal.BrandNotFound);
+            found = find(info?.repeat, r => r.brand == brand, ErrorGlobal.BrandNotFound);
         }
     }
 
@@ -243,9 +271,20 @@
             info = read<VectorInfo_5_93>(new Vector_5_93().GetVector_5_93, vectorPath, ErrorGlobal.fileNotFound);
         }
 
+        private bool found;
+
+        /// <summary>
+        /// The use_tkefim setting of the issuer last looked up by isExist; 0 when it was not found.
+        /// Converted only when read, so that isExist itself does not depend on its contents.
+        /// </summary>
+        public int useTkefim
+        {
+            get { return found ? Convert.ToInt32(info.repeat[iEntry].use_tkefim) : 0; }
+        }
+
         public void isExist(int manpik)
         {
-            find(info?.repeat, r => r.manpik == manpik, ErrorGlobal.notExist);
+            found = find(info?.repeat, r => r.manpik == manpik, ErrorGlobal.notExist);
         }
     }
 }
